While a report is being fetched or rendered, the progress banner in the report viewer dialog shows one fixed line of text until the next step begins. During a slow step the user cannot tell how long it has been going, and so has little to go on when deciding whether to wait or cancel. Once a single step has run for about five seconds, the banner should also show that step's elapsed time in minutes and seconds, and keep it current. Quick steps should read exactly as they do today, and the time should disappear with the banner.

ShowProgressMessage is the one place that puts text in the banner. For a non-empty message it hides the viewer host, copies the message into MessageText and makes MessageBlock visible. That assignment happens once per call, so the text stays as it is until some later call replaces or clears it. A step that takes two seconds and a step that takes three minutes look identical for as long as they last.

That matters most where Cancel is on offer. The comment beside the assignment says the button appears while a cancellable source is stored or a render is under way, and it gives "Retrieving Data From Server..." as an example. The user is therefore given a decision to make, but the banner contributes nothing to it beyond the name of the step.

I want the time measured per step, not per workflow. The banner names a step, so a number next to it reads naturally as the age of that step. A total for the whole workflow would need a separate idea of where a workflow starts and ends, and the header says each workflow manages its own cancellation source and that rendering events take over the banner after a refresh. Restarting the clock on every non-empty message needs no such knowledge and covers rendering for free, because rendering reports through the same method.

The alternative is to have each workflow post updated messages itself while it waits. That would spread timing code over every await, and each repeated call would hide the viewer host again and recompute the button and cursor. Keeping the clock behind ShowProgressMessage means callers go on passing the same plain strings, and the tick only has to rewrite MessageText.

For the clock I use a DispatcherTimer with a one-second interval, created in the constructor beside _messageLock. Its ticks arrive on the dialog's own Dispatcher, so the handler can touch MessageText directly without the re-posting that the UI helpers need. The elapsed value comes from a Stopwatch and not from counting ticks. If a step occupies the UI thread, ticks are held up, but the next one to run still shows the true time. The banner cannot advance while the thread is blocked, and this change does not pretend otherwise.

Most steps are probably short, and a counter flashing up on each of them would be noise. I therefore hold the time back until five seconds have passed. Take "Retrieving Data From Server..." as the input. Today the banner reads exactly that at 3 seconds, at 12 seconds and at 65 seconds. Afterwards it still reads exactly that at 3 seconds, then "Retrieving Data From Server... (0:12)" at 12 seconds and "Retrieving Data From Server... (1:05)" at 65 seconds.

The format takes whole minutes from TotalMinutes and not from the Minutes component. With Minutes, a step that had run for 61 minutes and 5 seconds would show 1:05, which is badly misleading. With TotalMinutes it shows 61:05. Seconds are padded to two digits so that the text does not jump between 1:9 and 1:10. The formatting sits in a small static method that takes the message and the elapsed time, so the threshold and the rollover can be reasoned about without a running timer.

Stopping is as important as starting. The empty-message branch is where the banner is collapsed and its text emptied, so the timer stops there too, immediately before the text is cleared. Both that branch and the tick handler run on the UI thread, and a stopped DispatcherTimer raises no further ticks, so a late tick cannot write old text back into an emptied banner. For the same reason the handler does not need _messageLock, and the comment describing that lock stays true. A new message arriving while the timer runs restarts the stopwatch and replaces the stored text, so the previous step's time never carries over to the next one.

The rest of the method is left alone. The viewer host is still hidden, the panel is still disabled and the cursor is still chosen when the message is first shown, and none of that is repeated on a tick. The plain message is also still assigned immediately, so the first thing the user sees is the same as now. The summary on ShowProgressMessage and the header do need a sentence each, since the banner text is no longer always the bare message.

A test should pin down the formatting first: just under five seconds returns the message untouched, exactly five gives "(0:05)", 65 seconds gives "(1:05)", and anything past an hour keeps counting minutes. On the dialog itself, the two cases worth checking are that a second message starts again without a time, and that an empty message leaves MessageText empty after more than a second has passed. I would also watch one slow render by hand, because how often ticks get through during rendering probably depends on how busy the viewer keeps the UI thread.

@@ -4,6 +4,7 @@
  * and Generate or the viewer's refresh fetches data and renders. Each workflow keeps its
  * CancellationTokenSource in one shared field that the Cancel button cancels, and reports progress
  * through ShowProgressMessage. Viewer rendering events take over the banner once a refresh starts.
+ * A step that runs for more than a few seconds also has its elapsed time shown in the banner.
  * UI-touching helpers re-post themselves to the Dispatcher when called off the UI thread.
  */
 namespace ContentManager.UI.Reporting {
@@ -22,6 +23,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using Util;
 
     /// <summary>
@@ -61,11 +63,33 @@
         /// as one group.
         /// </summary>
         private Object _messageLock;
+
+        /// <summary>
+        /// How long a step runs before its elapsed time is added to the banner, so that quick steps
+        /// show only their message.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Ticks once a second on the UI thread while a progress message is shown.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+        /// <summary>
+        /// Measures the current step. It restarts with every new progress message.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _progressStopwatch;
+        /// <summary>
+        /// The current step's message without the elapsed time.
+        /// </summary>
+        private String _progressMessage;
         private ReportViewerViewModel _viewModel;
         
         public ReportViewerDialog(IDataLookupHelper dataProvider) {
             
             this._messageLock = new object();
+
+            this._progressStopwatch = new System.Diagnostics.Stopwatch();
+            this._progressTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            this._progressTimer.Tick += this.ProgressTimer_Tick;
 
             this._dataProvider = dataProvider;
 
@@ -563,9 +587,29 @@
         }
 
         /// <summary>
+        /// Rewrites only the banner text. The viewer, button, panel and cursor stay as
+        /// ShowProgressMessage left them.
+        /// </summary>
+        private void ProgressTimer_Tick(Object sender, EventArgs e) {
+            this.MessageText.Text = FormatProgressMessage(this._progressMessage, this._progressStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// For example, "Rendering..." after 65 seconds becomes "Rendering... (1:05)". Minutes keep
+        /// counting past an hour.
+        /// </summary>
+        private static String FormatProgressMessage(String message, TimeSpan elapsed) {
+            if (elapsed < ElapsedTimeDelay) {
+                return message;
+            }
+            return String.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// A non-empty message hides the viewer, shows the banner and locks the parameter panel. An
         /// empty message undoes the banner, button, panel and cursor changes but leaves the viewer
-        /// hidden until RenderingComplete shows it.
+        /// hidden until RenderingComplete shows it. Each non-empty message restarts the elapsed
+        /// time, and an empty one stops it.
         /// </summary>
         private void ShowProgressMessage(string message) {
             if (!this.Dispatcher.CheckAccess()) {
@@ -575,11 +619,17 @@
                     if (String.IsNullOrEmpty(message)) {
                         this.MessageBlock.Visibility = Visibility.Collapsed;
                         this.CancelButton.Visibility = Visibility.Collapsed;
+                        // Stopped before the text is emptied, so no tick can write it back.
+                        this._progressTimer.Stop();
+                        this._progressStopwatch.Reset();
                         this.MessageText.Text = String.Empty;
                         this.ParameterStackPanel.IsEnabled = true;
                         Mouse.OverrideCursor = Cursors.Arrow;
                     } else {
                         this.ReportViewerFormsHost.Visibility = Visibility.Hidden;
+                        this._progressMessage = message;
+                        this._progressStopwatch.Restart();
+                        this._progressTimer.Start();
                         this.MessageText.Text = message;
                         this.MessageBlock.Visibility = Visibility.Visible;
                         // Cancel is offered while a cancellable source is stored or a render is
